Rows of a cycle are held to one tray only when one of them is locked. Without a lock, each row simply takes the least used position in the hotel, so one cycle can end up spread over several trays. We want every cycle kept on one tray, preferring the tray that already holds its rows, then the one where its new rows least have to share positions. As with locked cycles, staying on one tray outranks both an unused position and pooling on another tray. Locked cycles and cycles with a single row must be placed as they are today.

The tray restriction exists today, but only a lock can trigger it. The value behind it comes from the last locked non-bottle row of the cycle and is null otherwise, and with null the candidates are simply all hotel positions. Each unplaced row then takes the first position with the lowest count, without regard to where its neighbours in the same cycle went. A locked cycle therefore stays together and an unlocked one stays together only by luck.

A small hotel shows it. Say tray 0 has positions A1 and A2, tray 1 has B1 and B2, and a row of another cycle that does not pool sits on A1. An unlocked cycle with two unplaced, non-pooling rows comes in. Under the present lines the first row sees counts 1, 0, 0, 0 and takes A2; the second sees 1, 1, 0, 0 and takes B1. The cycle straddles two trays although tray 1 could hold it whole.

The cheapest remedy would be to let the first row choose freely and make the rest follow it. That gives the wrong answer in this very example: the first row takes A2, the second is then held to tray 0, where both counts are 1, and it lands on A1 beside the foreign row. The tray has to be chosen for the cycle as a whole, before its first row is placed, so I settle it once per cycle above the row loop. The lock expression moves there as it stands and still has the first say.

For a cycle without a locked hotel row, I rank the trays. First comes the number of the cycle's rows already on a tray, because a position given earlier is as good a hint as any about where the cycle belongs. Next comes how much sharing the new rows would cause. I get that by playing the least-used rule through on a copy of the tray's counts: take the lowest count, add it to the cost, raise it by one, and repeat for each position needed. In the example tray 0 costs 0 + 1 = 1 and tray 1 costs 0 + 0 = 0, so tray 1 wins and the rows go to B1 and B2.

Counting free positions alone would be simpler, but it goes blind once the hotel is full: every tray then has zero free and the earliest one would keep collecting cycles. Adding up the real counts still tells a tray with one row per position from a tray with three. It also copes with a cycle larger than its tray, since the raised counts make the second round cost more than the first.

Pooling needs care, because a pooling row does not always need a position of its own. Unplaced rows of one pooling group together need one position, or none if the group already sits on the tray, so I count groups instead of rows there. If two trays cost the same, the one where more groups can join wins. Suppose only A1 is used, by pooling group G, and a cycle brings one G row and one non-pooling row. Both trays cost 0, but G is on tray 0, so the G row joins A1 and the other row takes A2, exactly as today.

There is a deliberate loss. If A2 is also taken in that case, tray 0 costs 1 and tray 1 costs 0, so both rows go to tray 1 and the G row no longer joins A1. Today it would, while the other row would go to B1 and split the cycle. The pooling filter already refuses positions off the tray for a locked cycle, so I apply the same precedence to the others, and the filter needs only the new tray value.

A cycle with just one non-bottle row has nothing to hold together. There I return no tray, which leaves the whole hotel open and keeps the present choice, including which pooled position it takes when its group sits on several trays. Bottle rows do not count towards the cycle, since they never take a hotel position. A hotel without positions also yields no tray, so the existing First call fails in the same way as before.

The ranking reads the tray through HotelPosition on placed rows. That adds no new demand on the data, because PlaceRowInHotel already dereferences HotelPosition on every row that is not a bottle. I build the candidates as InjectPosition values, the same type that keys the existing counts, so the lookups should match in the same way. The scan of all rows for the ranking happens once per cycle, which is small next to the recount already done for every row.

Tests should pin the two-row example to B1 and B2, and a cycle with an unlocked row on B1 and one unplaced row to B2, where today the second row goes to A1 in an otherwise empty hotel. I would also cover both pooling cases, a full hotel with uneven counts, a cycle larger than a tray, and a single-row cycle whose result is unchanged. A locked cycle should keep its tray even when another one has more room.

@@ -1,10 +1,11 @@
 /*
  * Assigns an inject position to each row of the given cycles that has none, then rebuilds the
  * hotel's vial bookings from all rows. For each unplaced row it counts how many non-bottle rows
- * use each hotel position, limits the candidates to the tray of the cycle's locked row if there is
- * one, and picks the least used position. A row whose group has pooling enabled and allowed moves
- * instead to a position its group already uses. Finally the hotel is cleared and every row is
- * written back into it.
+ * use each hotel position, limits the candidates to the cycle's tray, and picks the least used
+ * position. The cycle's tray is that of its locked row or, without a lock, the one that suits the
+ * whole cycle best; a cycle with a single row and no lock may use any tray. A row whose group has
+ * pooling enabled and allowed moves instead to a position its group already uses on that tray.
+ * Finally the hotel is cleared and every row is written back into it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,13 @@
 
     public List<ErrorInfo> Position(List<PositioningCycle> cycles, Hotel hotel, PositioningSettings settings) {
       var hotelPositions = hotel.GetAllHotelRows(this.Needles).ToList();
+      var injectPositions = hotelPositions.Select(p => new InjectPosition(p.DefiningPosition)).ToList();
       foreach (var cycle in cycles) {
+        // Taken from the last locked non-bottle row in this cycle; null when no row is locked.
+        int? lockedTray = cycle.Rows.Any(r => r.LockedPosition) ? cycle.Rows.LastOrDefault(r => r.LockedPosition && !r.InjectPosition.IsBottle)?.InjectPosition?.HotelPosition?.TrayIndex : null;
+        // Settled before the first row is placed, so that the tray suits the cycle as a whole.
+        int? cycleTray = lockedTray ?? ChooseTray(cycle, cycles, injectPositions);
+
         foreach (var row in cycle.Rows.Where(r => r.InjectPosition == null)) {
           // Recomputed for every row, so each assignment just made weighs on the next row's
           // choice.
@@ -32,10 +39,7 @@
 
           var positionedCount = currentAssignments.ToDictionary(a => a.Tubes, a => a.Count);
 
-          // Taken from the last locked non-bottle row in this cycle; null when no row is locked.
-          int? trayThatCycleIsLockedTo = cycle.Rows.Any(r => r.LockedPosition) ? cycle.Rows.LastOrDefault(r => r.LockedPosition && !r.InjectPosition.IsBottle)?.InjectPosition?.HotelPosition?.TrayIndex : null;
-
-          var validHotelPositions = (trayThatCycleIsLockedTo.HasValue) ? hotelPositions.Where(p => p.DefiningPosition.TrayIndex == trayThatCycleIsLockedTo.Value) : hotelPositions; 
+          var validHotelPositions = (cycleTray.HasValue) ? hotelPositions.Where(p => p.DefiningPosition.TrayIndex == cycleTray.Value) : hotelPositions;
 
           // Positions no row uses count as 0. For example, counts A:2, B:0, C:1 give a minimum of
           // 0, so B is chosen below.
@@ -44,10 +48,10 @@
           // Ties go to the earliest position in hotel row order.
           row.InjectPosition = validHotelPositions.First(p => positionedCount[p.DefiningPosition] == minPosCount).DefiningPosition;
 
-          if (row.Group.PoolingEnabled && row.Group.PoolingAllowed) {
+          if (CanPool(row)) {
             var CanPoolWithPositions = cycles.SelectMany(c => c.Rows).Where(r => r != row && r.InjectPosition != null && !r.InjectPosition.IsBottle).GroupBy(r => r.InjectPosition)
               .Select(pos => (Tubes: pos.Key, Groups: pos.Select(p => p.Group).ToList())).SelectMany(a => a.Groups.Select(b => (Group: b, InjectPosition: a.Tubes)))
-              .Where(a => a.Group == row.Group && (!trayThatCycleIsLockedTo.HasValue || a.InjectPosition.HotelPosition.TrayIndex == trayThatCycleIsLockedTo.Value)).Select(a => a.InjectPosition).ToList();
+              .Where(a => a.Group == row.Group && (!cycleTray.HasValue || a.InjectPosition.HotelPosition.TrayIndex == cycleTray.Value)).Select(a => a.InjectPosition).ToList();
             // Takes the last matching position, in row order across all cycles.
             var firstOption = CanPoolWithPositions.LastOrDefault();
             if (firstOption != null) {
@@ -63,6 +67,43 @@
         this.PlaceRowInHotel(row, hotel);
       }
       return new List<ErrorInfo>();
+    }
+
+    private static bool CanPool(PositioningRow row) {
+      return row.Group.PoolingEnabled && row.Group.PoolingAllowed;
+    }
+
+    // Picks the tray for a cycle without a locked hotel row; null when there is nothing to keep
+    // together. The tray holding most of the cycle's rows wins, then the one where the new rows
+    // share positions with the fewest rows, then the one where most groups can pool. Ties go to
+    // the earliest tray in hotel row order.
+    private static int? ChooseTray(PositioningCycle cycle, List<PositioningCycle> cycles, List<InjectPosition> hotelPositions) {
+      var cycleRows = cycle.Rows.Where(r => r.InjectPosition == null || !r.InjectPosition.IsBottle).ToList();
+      var unplacedRows = cycleRows.Where(r => r.InjectPosition == null).ToList();
+      if (unplacedRows.Count == 0 || cycleRows.Count < 2) { return null; }
+
+      var placedRows = cycles.SelectMany(c => c.Rows).Where(r => r.InjectPosition != null && !r.InjectPosition.IsBottle).ToList();
+      var rowCounts = placedRows.GroupBy(r => r.InjectPosition).ToDictionary(g => g.Key, g => g.Count());
+      var poolingGroups = unplacedRows.Where(r => CanPool(r)).Select(r => r.Group).Distinct().ToList();
+      var separateRowCount = unplacedRows.Count(r => !CanPool(r));
+
+      return hotelPositions.GroupBy(p => p.HotelPosition.TrayIndex).Select(tray => {
+        var cycleRowCount = cycleRows.Count(r => r.InjectPosition != null && r.InjectPosition.HotelPosition.TrayIndex == tray.Key);
+        var joinedGroupCount = poolingGroups.Count(g => placedRows.Any(r => r.Group == g && r.InjectPosition.HotelPosition.TrayIndex == tray.Key));
+
+        // A pooling group needs one position for all its rows, or none if it is on the tray already.
+        var neededCount = separateRowCount + poolingGroups.Count - joinedGroupCount;
+        // Plays the least used rule through. For example, counts 1, 0 and two needed positions
+        // give 0 + 1 = 1.
+        var counts = tray.Select(p => rowCounts.TryGetValue(p, out var c) ? c : 0).ToList();
+        var sharedCount = 0;
+        for (var i = 0; i < neededCount; i++) {
+          var leastUsed = counts.IndexOf(counts.Min());
+          sharedCount += counts[leastUsed];
+          counts[leastUsed]++;
+        }
+        return (TrayIndex: (int?)tray.Key, CycleRowCount: cycleRowCount, SharedCount: sharedCount, JoinedGroupCount: joinedGroupCount);
+      }).OrderByDescending(t => t.CycleRowCount).ThenBy(t => t.SharedCount).ThenByDescending(t => t.JoinedGroupCount).FirstOrDefault().TrayIndex;
     }
 
     private void PlaceRowInHotel(PositioningRow row, Hotel hotel) {
